A handler added to MarketDepthUpdatedEvent hears nothing about a book that is already there. If a tick consumes the pending change before anyone subscribes, or a consumer joins an instance that has been running for a while, it gets no event until the next change, which on a quiet symbol can take very long. Every newly added handler should get one update on the next tick, even if the book is unchanged or empty. Handlers already served must get no extra events, a handler removed before that tick must get none, and disposal cancels any first update still outstanding.

The timer handler looks at one flag, myShoudUpdate. When it is set, the handler clears it and then checks whether MarketDepthUpdatedEvent has any subscribers. The clearing does not depend on that check, so a change that arrives while nobody is listening is consumed and forgotten. Nothing else in the handler remembers that there was something to report.

The window for this is easy to hit. The listener is registered and the timer is running by the time the constructor returns, while a subscriber can only attach afterwards. The existing comment in the constructor says that an early change is reported on the first tick, but that holds only if a handler is attached by then. Otherwise the first tick clears the flag and calls no one.

The second form of the same problem is a consumer that joins late. As far as I know the program, ELJKit keeps a static dictionary of ELJMarketDepth objects called ourMDCache, so one instance is probably shared by several consumers. The second consumer attaches to an object whose flag was cleared long ago. Even if the book is full, it is told nothing until the provider reports another change.

Take concrete times. The object is built at 0 ms, the provider delivers its rows at 100 ms, and a handler attaches at 700 ms. Today the tick at 500 ms finds the flag true, sets it to false and sees a null event. The ticks at 1000 ms and 1500 ms find the flag false and do nothing. If the symbol then stays quiet, the handler is never called although the rows are there to read.

The obvious small repair is to clear the flag only when the event has subscribers. That mends the example above, but not the late joiner: once a first consumer exists, the flag is cleared on its behalf, and the second one still misses the book. Setting the flag whenever someone subscribes would reach the second consumer, but it would also call every older handler for a change that never happened. What is missing is a record per handler, not per object.

So I keep two delegate chains instead of the compiler-provided one. One holds every subscriber, and the other holds those added since the last tick. The event gets explicit accessors: adding puts the handler on both chains, and removing takes it off both. The public name and delegate type of the event stay as they are, so code that subscribes with += or -= compiles unchanged.

The tick then picks its audience. If the flag was set, it raises the event for the full chain, which already includes the newcomers. If the flag was not set, it raises it only for the waiting ones. Either way the waiting chain is emptied, so a newcomer that arrives together with a change is called once, not twice.

With the same times, the tick at 500 ms still clears the flag and finds both chains empty. The handler attached at 700 ms goes onto both. At 1000 ms the flag is false, the waiting chain holds that one handler, and it is called. At 1500 ms the waiting chain is empty and nothing happens. For the late joiner, suppose A has long been served and B attaches just before a tick without a change: B is called and A is not. If a change came in as well, A and B are each called once.

I considered calling a new handler straight from the add accessor. That would run it on whatever thread subscribes and inside the subscription itself, before the caller has finished setting up. The tick already goes through the timer's dispatch, so waiting for it keeps all notifications on one path, at the cost of a delay of at most about one interval.

I also considered notifying a newcomer only when the book has rows. That means asking the provider for its counts, either in the accessor or in the tick, and the provider is nulled by dispose, so a late tick or a late subscription could then fail. An empty book is also a valid state to report. A handler that reads a count of zero on its first update has learned something true, so I accept the single extra call.

The chains need a lock, because a subscriber may attach on a different thread from the one that runs the tick, and choosing the audience and emptying the waiting chain must happen as one step. Without it a handler could be added between the two and wiped before it is ever called. The handlers themselves run after the lock is released, so a handler that subscribes or unsubscribes, or that waits on another thread doing so, does not block. The flag keeps its present protocol: it is read, then cleared before anything is raised, so a change during the handlers still leads to another tick with an event.

Disposal needs attention, because the waiting chain gives a tick a new reason to raise the event. An Elapsed call that is already queued through the SynchronizingObject can probably still arrive after the timer is stopped. Without care, a handler that had just attached would be called for an object whose provider is gone, in a case where today nothing is raised. I therefore empty the waiting chain at the start of dispose, before the record and the provider are released. I leave the changed flag's behaviour around disposal as it is, since that is a separate question.

One pattern behaves differently and is worth knowing: a handler that removes and re-adds itself on every update counts as new each time, so it is called on every tick. That follows from the rule and seems an unlikely way to use this event, but callers should be checked for it. A handler added twice is called twice on its first update, just as it is on any other update, and removing it once takes one entry off each chain.

A test should pin down the late case first: let a change be consumed with no subscriber, attach a handler, and expect exactly one call on the next tick and none on the one after. Then attach a second handler with no change pending and expect only that one to be called, and repeat with a change pending and expect one call each. Finally, removing a handler before the tick should give no call, and so should disposing the object while the handler still waits, with the flag clear. The comments on the header and in the constructor must be brought in line too, because the claim about the first tick is only half true now.

@@ -3,8 +3,11 @@
  * turns the provider's frequent change callbacks into at most one MarketDepthUpdatedEvent per
  * timer tick. The constructor registers this object as the provider's listener and starts a 500 ms
  * timer. Every item callback only sets myShoudUpdate, and the timer handler clears the flag and
- * raises the event. Ask and bid reads go straight to the provider. dispose releases the record,
- * the provider and the timer in that order, then raises MarketDepthDisposed.
+ * raises the event for every subscriber. A tick without a change raises it only for the handlers
+ * added since the previous tick, so a late subscriber still learns about a book that is already
+ * there. Ask and bid reads go straight to the provider. dispose forgets the handlers that still
+ * wait for that first event, releases the record, the provider and the timer in that order, then
+ * raises MarketDepthDisposed.
  */
 using System;
 using DalleZo.Avalanche;
@@ -26,6 +29,20 @@
         /// lock; volatile makes each write visible to the other side.
         /// </summary>
         private volatile bool myShoudUpdate;
+        /// <summary>
+        /// Guards myUpdateHandlers and myWaitingHandlers. Handlers are never called while it is
+        /// held.
+        /// </summary>
+        private readonly object myHandlersLock = new object();
+        /// <summary>
+        /// Every current subscriber of MarketDepthUpdatedEvent.
+        /// </summary>
+        private MarketDepthUpdated myUpdateHandlers;
+        /// <summary>
+        /// The subscribers added since the last tick. They have not been told about the book yet,
+        /// so the next tick calls them even if nothing has changed.
+        /// </summary>
+        private MarketDepthUpdated myWaitingHandlers;
         public string Key { get; set; } = "";
         private SymbolName mySymbol;
         private com.dallezo.jmaf.marketdepth.MarketDepthProvider myProvider;
@@ -46,7 +63,9 @@
                 myProvider = new jmaf.marketdepth.AggregateMarketDepthProvider(myProvider);
             }
             // The listener is registered before the timer starts, so a change arriving in between
-            // still sets the flag and is reported on the first tick.
+            // still sets the flag for the first tick. That tick may run before anyone has
+            // subscribed; handlers added later are told about the book on the tick that follows
+            // their subscription.
             myProvider.AddMarketDepthListener(this);
             myUpdateTimer = new Timer();
             myUpdateTimer.AutoReset = true;
@@ -60,16 +79,26 @@
 
         void UpdateTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (myShoudUpdate)
+            bool changed = myShoudUpdate;
+            if (changed)
             {
                 // The flag is cleared before the event is raised, so a change that arrives while
                 // handlers run sets it again and is reported on the next tick. For example, five
                 // item updates within one 500 ms window produce a single event.
                 myShoudUpdate = false;
-                if (MarketDepthUpdatedEvent != null)
-                {
-                    MarketDepthUpdatedEvent();
-                }
+            }
+            MarketDepthUpdated handlers;
+            lock (myHandlersLock)
+            {
+                // The full list already contains the waiting handlers, so a new subscriber is
+                // called once even when its first tick also carries a change.
+                handlers = changed ? myUpdateHandlers : myWaitingHandlers;
+                myWaitingHandlers = null;
+            }
+            // Called outside the lock, so handlers are free to subscribe and unsubscribe.
+            if (handlers != null)
+            {
+                handlers();
             }
         }
 
@@ -83,6 +112,12 @@
 
         protected override void dispose()
         {
+            lock (myHandlersLock)
+            {
+                // A tick that is already queued may still arrive after the timer is stopped. It
+                // must not deliver a first event for an object whose provider is gone.
+                myWaitingHandlers = null;
+            }
             if (myRecord != null)
             {
                 myRecord.Dispose();
@@ -111,7 +146,30 @@
             }
         }
 
-        public event MarketDepthUpdated MarketDepthUpdatedEvent;
+        /// <summary>
+        /// Raised on a timer tick when the book has changed since the previous one. A newly added
+        /// handler is also called once on the next tick without a change, so that it can read the
+        /// book as it stands, which may be empty.
+        /// </summary>
+        public event MarketDepthUpdated MarketDepthUpdatedEvent
+        {
+            add
+            {
+                lock (myHandlersLock)
+                {
+                    myUpdateHandlers += value;
+                    myWaitingHandlers += value;
+                }
+            }
+            remove
+            {
+                lock (myHandlersLock)
+                {
+                    myUpdateHandlers -= value;
+                    myWaitingHandlers -= value;
+                }
+            }
+        }
 
         public int GetAskCount()
         {
